When a document that already contains fonts is opened, a standard font is only recognised if its base font name is exactly one of the fourteen standard names. Common equivalents such as Arial,Bold, TimesNewRomanPSMT or CourierNew, and names with a subset tag such as ABCDEF+Courier, all fall back to the default face, so their widths, line sizes and bold or italic state can be wrong. Such names should resolve to the matching standard face, style included. The loaded font dictionary must stay untouched, exact standard names must resolve as before, and unknown names must still fall back.

The internal constructor wraps a font dictionary that already exists, reads `/BaseFont` from it and works out which face it stands for. The comment above the lookup states the weak spot itself: names are compared whole, with their leading slash, and a missing or unknown name matches no branch and leaves `fontFace` at its default value. Nothing is signalled when that happens; the font simply takes on the default face.

That matters because the face is more than a label. The remark on the `fontFace` field says its enum value is the row index into every `ClientQueue` table, and the header says widths and sizes come from those tables while `extendedFont` is null. The remark on the `extendedFont` field also says that a font built by this constructor always stays on that path. A wrong face therefore means the wrong row for everything measured with the font.

Many PDF producers do not write the fourteen names literally. They write Arial where Helvetica would serve, TimesNewRoman for Times and CourierNew for Courier, with the style after a comma or a hyphen and often an MT or PS marker. These families are designed to share the advance widths of their standard counterparts, so the standard rows are the right numbers for them. An embedded subset also carries six capitals and a plus sign in front of its name, which defeats a whole-string comparison even when the rest is a standard name.

Take `/Arial,Bold`. Under the present lines `baseFont` holds exactly that text, it is not equal to `/Helvetica` or to any other standard name, and the face stays at the enum default, probably regular Helvetica. With the new lines the family part is `Arial`, the style part is `Bold`, the family maps to Helvetica, and `ToStandardName` returns `/Helvetica-Bold`. The comparisons then see a name they know and the bold row is used.

A harder one is `/ABCDEF+CourierNewPS-BoldItalicMT`. Today it also ends on the default face, which is probably proportional, so a fixed-pitch font gets varying widths. In the new code the tag goes first, leaving `CourierNewPS-BoldItalicMT`; the split gives `CourierNewPS` and `BoldItalicMT`; the trailing MT is dropped; and the result is `/Courier-BoldOblique`. The slant word changes because Courier and Helvetica call it Oblique while Times calls it Italic.

The obvious alternative is to extend the comparisons with one more condition per alias. That multiplies badly: each family has several spellings, each spelling has four styles, and the styles have two separators and an optional suffix. Treating family and style as two independent parts covers those combinations with one small table and one short set of style comparisons. I keep the existing comparisons as the single place where a name becomes a face and only hand them a normalised name, so the step from standard name to face is not restated anywhere.

I also consider loose matching, such as taking any name that starts with Arial or contains Bold. I reject it because it guesses. `/ArialNarrow` has much tighter widths than Helvetica, and `/Arial-Black` is a different design from Arial bold. With an exact family table `ArialNarrow` is not found, and with an exact style list `Black` is not accepted, so both come back unchanged and keep the fallback they have today. Getting only the clearly equivalent names right is better than assigning a plausible but wrong face.

Names that are already standard have to survive the round trip, since they pass through the same code. `/Helvetica` has no separator, gets an empty style and comes back as `/Helvetica`. `/Times-Roman` splits into `Times` and `Roman`, which counts as regular, and regular Times is written back as `/Times-Roman`, the one family whose plain face carries a style word. `/Courier-BoldOblique` sets both flags and is rebuilt letter for letter. Symbol and ZapfDingbats have no styled variants, so they return as the bare family name.

That last rule has a useful side effect. Some producers write `/Symbol,Bold` when synthetic emphasis is applied. Today this misses and lands on the default face; now it resolves to Symbol, whose glyph widths are the ones that count. Bare `/Times`, which is not a standard name either, becomes Times Roman for the same reason: its family is known and its style is empty.

Missing and malformed names need care because this runs while a document is being read. A null or empty value returns at once, and so does anything without the leading slash, which today matches nothing and still matches nothing. The subset check needs more than seven characters before it looks at index 6, so short names cannot cause an index error, and it requires six letters from A to Z. A name such as `/abcdef+Courier` is therefore not treated as tagged and falls through as unknown.

Spaces are dropped before the split because a family such as Times New Roman sometimes appears with them. Whether a space reaches this point as a real character depends on how `JoinForm` returns names, which I still have to check; if it leaves the escape sequence in place, that spelling stays unknown, as it is now. Case is kept significant with an ordinal comparer, since PDF names are case-sensitive and the present comparison is too.

The dictionary itself must not change. The constructor assigns `fontDictionary` to `cosFont` as it is, and the normalised name lives only in the local `baseFont`, so a saved document still says `/Arial,Bold` and keeps any embedded program. What a caller does notice is that such a font now answers with its real face, and its bold and italic state probably follows, as do measured widths and line sizes. Text laid out with loaded fonts of this kind can therefore wrap differently, which is the intended correction.

One thing remains to be confirmed outside this class: the code that decides to wrap a dictionary as a standard font may filter on the name beforehand. If it does, some aliases would not arrive here until it lets them through. The normalisation is correct for whatever does arrive, so that question does not alter the work here. The header and constructor comments describe recognition by name, so they need to mention equivalent spellings as well.

Tests should build the font from a dictionary with a given `/BaseFont` and check `FontFace`. I would pin all fourteen standard names first, then one alias for each family in each style, both separators, a tagged name, and `/Symbol,Bold`. The negative side matters as much: `/ArialNarrow`, `/Arial-Black`, a lower-case tag and a missing entry must all give the default face without an exception. One further case should assert that the `/BaseFont` entry reads the same after construction as before.

@@ -5,11 +5,14 @@
  * metrics through InitFontMetrics. The Bold and Italic setters do not change a flag on their own;
  * they swap to the matching face, and that rebuilds everything. While extendedFont is null, widths
  * and sizes come from static per-face tables in ClientQueue, indexed by the face's enum value.
+ * A font wrapped from an existing dictionary finds its face by name; common equivalents of the
+ * standard names (Arial, TimesNewRoman, CourierNew) and subset-tagged names are recognised too.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Graphics
@@ -28,8 +31,31 @@
         private PdfStandardFontFace fontFace;
 
         /// <summary>
+        /// Maps the family part of a base font name to the standard family with the same widths.
+        /// The lookup is case-sensitive, as PDF names are.
+        /// </summary>
+        private static readonly Dictionary<string, string> standardFamilies = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Helvetica", "Helvetica" },
+            { "Arial", "Helvetica" },
+            { "ArialMT", "Helvetica" },
+            { "Times", "Times" },
+            { "TimesNewRoman", "Times" },
+            { "TimesNewRomanPS", "Times" },
+            { "TimesNewRomanPSMT", "Times" },
+            { "Courier", "Courier" },
+            { "CourierNew", "Courier" },
+            { "CourierNewPS", "Courier" },
+            { "CourierNewPSMT", "Courier" },
+            { "Symbol", "Symbol" },
+            { "SymbolMT", "Symbol" },
+            { "ZapfDingbats", "ZapfDingbats" }
+        };
+
+        /// <summary>
         /// Wraps a font dictionary that is already present instead of building a new one; Size is
-        /// not set here.
+        /// not set here. Equivalent names select a standard face but stay as they are in the
+        /// dictionary.
         /// </summary>
         internal PdfStandardFont(PdfCosDictionary fontDictionary)
         {
@@ -37,9 +63,9 @@
             // its entries win over what the face would generate.
             this.cosFont = fontDictionary;
             // The names are compared with their leading slash, so JoinForm is expected to return
-            // names in that form; a missing or unknown name matches no branch and leaves fontFace
-            // at its default value.
-            string baseFont = fontDictionary.JoinForm("/BaseFont", null);
+            // names in that form. Equivalent spellings are turned into the standard name first; a
+            // missing or unknown name matches no branch and leaves fontFace at its default value.
+            string baseFont = ToStandardName(fontDictionary.JoinForm("/BaseFont", null));
             if (baseFont == "/Helvetica")
             {
                 this.fontFace = PdfStandardFontFace.Helvetica;
@@ -544,6 +570,77 @@
             // InitFontMetrics picks its branch from that field.
             this.InitFontMetrics();
             return fontDictionary;
+        }
+
+        /// <summary>
+        /// Turns a base font name into the standard name it is equivalent to. Example:
+        /// "/Arial,Bold" gives "/Helvetica-Bold". A name that is not recognised is returned as it is.
+        /// </summary>
+        private static string ToStandardName(string baseFont)
+        {
+            if (string.IsNullOrEmpty(baseFont) || baseFont[0] != '/')
+            {
+                return baseFont;
+            }
+            string family = StripSubsetTag(baseFont.Substring(1)).Replace(" ", string.Empty);
+            string style = string.Empty;
+            int separator = family.IndexOfAny(new char[] { ',', '-' });
+            if (separator >= 0)
+            {
+                style = family.Substring(separator + 1);
+                family = family.Substring(0, separator);
+            }
+            string standardFamily;
+            bool bold;
+            bool italic;
+            // An unknown style, as in "/Arial-Black", is a different design and is not guessed at.
+            if (!standardFamilies.TryGetValue(family, out standardFamily) || !TryParseStyle(style, out bold, out italic))
+            {
+                return baseFont;
+            }
+            bool isTimes = standardFamily == "Times";
+            // Symbol and ZapfDingbats have no styled variants, so their style is dropped.
+            if (standardFamily == "Symbol" || standardFamily == "ZapfDingbats" || (!bold && !italic))
+            {
+                // Times is the only family whose regular face carries a style word.
+                return isTimes ? "/Times-Roman" : "/" + standardFamily;
+            }
+            string slant = isTimes ? "Italic" : "Oblique";
+            return "/" + standardFamily + "-" + (bold ? "Bold" : string.Empty) + (italic ? slant : string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the tag of an embedded subset: six capital letters followed by a plus sign.
+        /// </summary>
+        private static string StripSubsetTag(string name)
+        {
+            if (name.Length <= 7 || name[6] != '+')
+            {
+                return name;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return name;
+                }
+            }
+            return name.Substring(7);
+        }
+
+        /// <summary>
+        /// Reads the style part of a base font name; returns false for a style that no standard
+        /// face has.
+        /// </summary>
+        private static bool TryParseStyle(string style, out bool bold, out bool italic)
+        {
+            if (style.EndsWith("MT", StringComparison.Ordinal))
+            {
+                style = style.Substring(0, style.Length - 2);
+            }
+            bold = style == "Bold" || style == "BoldItalic" || style == "BoldOblique";
+            italic = style == "Italic" || style == "Oblique" || style == "BoldItalic" || style == "BoldOblique";
+            return bold || italic || style.Length == 0 || style == "Roman" || style == "Regular";
         }
 
         private void InitFontMetrics()
